The LexNET folder tree is really a flat list. That "Aceptados" and "Rechazados" belong under "Acuses de recibo" can only be guessed from how their ids are spelled, and nothing tells which node a given message belongs to, although an accepted acknowledgement matches two of them. Each node should state its parent. It should be possible to obtain the top-level nodes and the children of any node, in the current order, and to find the most specific node for a message from its folder and acceptance state, or none. Existing nodes, their order and their filters must stay as they are.

The five nodes are described as a tree, but the data holds no tree. The entries with id acuses_aceptados and acuses_rechazados share the idCarpeta "acuses" with the entry whose id is acuses, and the only trace of nesting is the prefix before the underscore. Any code that wants to draw "Aceptados" beneath "Acuses de recibo" has to split ids or hard-code the pair.

The second gap is the reverse question. getFiltroNodoMN goes from a node to its messages by building a DataTable.Select expression, and nothing goes from a message to its node. The answer is not obvious either: a message in "acuses" with state Repartido satisfies the filter of acuses, which only tests the folder, and also that of acuses_aceptados, which adds the IN clause. Code that simply took the first match in the list would land on the general node and never reach the specific one.

I give TuplaNodoLexnet an idPadre property and fill it in for the two acknowledgement nodes only. Leaving it null on the rest marks them as roots without touching their entries. I prefer an id over a direct object reference because the list is one collection initializer, where an entry cannot point at a sibling being built beside it. Nesting child lists inside the parent would also change what a loop over the list yields, and the unread-count service does loop over it and uses the nodes as dictionary keys. The list therefore has to remain flat, with the same five entries in the same order.

The test for whether a node narrows by state is currently written inline in getFiltroNodoMN: aceptado not null and with at least one element. The lookup needs exactly the same rule, so I move it to a read-only property on the node and let the filter use it. For every node the filter string is the same as before, since the condition is the same expression and the text is assembled by the same calls.

Next to it goes a method on the node that says whether it gathers a message, given the folder and a nullable state. The state is nullable because a message may have no acceptance yet. In the Select expression a null column value does not satisfy an IN list, so a missing state must not match a node that narrows by state, while it still matches the plain folder node. I compare folders ignoring case because DataTable string comparison is case-insensitive by default; an ordinal comparison would make the lookup disagree with the filter for a folder stored as "ACUSES". That needs StringComparison, hence the System import.

On top of that I put two static functions. One returns the children of a node, or the roots when given null, in list order. The other starts at the roots, takes the one that gathers the message, and keeps descending while some child gathers it too. Walking down by parent states the intent better than sorting candidates by whether they have states, and it still works if a further level appears some day.

Some concrete values. For folder "acuses" and state Repartido, the present filters accept the message in both acuses and acuses_aceptados with no way to choose; the lookup gives acuses_aceptados. With RechazadoManualmente it gives acuses_rechazados. With "acuses" and no state it stops at acuses, because neither child matches. With "traslados" and Aceptado it gives traslados, since that node ignores states. For an unknown folder such as "otros", or a null one, it returns null and the caller decides what to do.

One hazard is a parent id that names no entry: that node would never be reached from the roots. A cycle among parents would likewise be unreachable from them, so the descent cannot loop forever. Neither situation exists in the present data, and I would rather have a test guard the list than add checks at run time.

Tests should pin down that the roots are notificaciones, traslados and acuses in that order, that the children of acuses are the accepted and rejected nodes, and that every idPadre names an existing id. They should cover the lookups above, including the upper-case folder and the missing state. A last useful check runs each node's filter over a small table and confirms that it selects the same rows as the node's own test, because agreement between the two is what this design rests on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Modelo.Lexnet.Entidades;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Nodo del árbol de carpetas de LexNET: la carpeta de LexNET (idCarpeta) y, en los acuses, los estados de aceptación que reúne.
+        /// idPadre es el id del nodo del que cuelga; null en los nodos raíz.
         /// </summary>
         public class TuplaNodoLexnet
         {
@@ -44,6 +46,24 @@
             public string texto { get; set; }
             public string idCarpeta { get; set; }
             public aceptadoMensaje[] aceptado { get; set; }
+            public string idPadre { get; set; }
+
+            /// <summary>
+            /// Con true, el nodo solo reúne los mensajes de su carpeta que están en alguno de sus estados de aceptación.
+            /// </summary>
+            public bool filtraPorEstado
+            {
+                get { return aceptado != null && aceptado.Length > 0; }
+            }
+
+            /// <summary>
+            /// Indica si el nodo reúne un mensaje de esa carpeta y estado (null, sin estado), con el mismo criterio que getFiltroNodoMN.
+            /// </summary>
+            public bool contieneMensaje(string carpeta, aceptadoMensaje? estado)
+            {
+                return string.Equals(idCarpeta, carpeta, StringComparison.OrdinalIgnoreCase)
+                    && (!filtraPorEstado || (estado.HasValue && aceptado.Contains(estado.Value)));
+            }
         }
 
         public static readonly List<TuplaNodoLexnet> tuplasNodoLexnet = new List<TuplaNodoLexnet>
@@ -51,8 +71,8 @@
             new TuplaNodoLexnet { id = "notificaciones", texto = "Notificaciones", idCarpeta = "notificaciones" },
             new TuplaNodoLexnet { id = "traslados", texto = "Traslados de copias", idCarpeta = "traslados" },
             new TuplaNodoLexnet { id = "acuses", texto = "Acuses de recibo", idCarpeta = "acuses" },
-            new TuplaNodoLexnet { id = "acuses_aceptados", texto = "Aceptados", idCarpeta = "acuses", aceptado = new[] { aceptadoMensaje.Aceptado, aceptadoMensaje.Repartido } },
-            new TuplaNodoLexnet { id = "acuses_rechazados", texto = "Rechazados", idCarpeta = "acuses", aceptado = new[] { aceptadoMensaje.Rechazado, aceptadoMensaje.RechazadoManualmente } }
+            new TuplaNodoLexnet { id = "acuses_aceptados", idPadre = "acuses", texto = "Aceptados", idCarpeta = "acuses", aceptado = new[] { aceptadoMensaje.Aceptado, aceptadoMensaje.Repartido } },
+            new TuplaNodoLexnet { id = "acuses_rechazados", idPadre = "acuses", texto = "Rechazados", idCarpeta = "acuses", aceptado = new[] { aceptadoMensaje.Rechazado, aceptadoMensaje.RechazadoManualmente } }
         };
 
         /// <summary>
@@ -61,9 +81,33 @@
         public static string getFiltroNodoMN(TuplaNodoLexnet nodo)
         {
             string filtro = string.Format("idCarpeta = '{0}'", nodo.idCarpeta.Replace("'", "''"));
-            if (nodo.aceptado != null && nodo.aceptado.Length > 0)
+            if (nodo.filtraPorEstado)
                 filtro += string.Format(" AND aceptado IN ({0})", string.Join(", ", nodo.aceptado.Select(x => ((int)x).ToString())));
             return filtro;
+        }
+
+        /// <summary>
+        /// Nodos que cuelgan de un nodo, en el orden de tuplasNodoLexnet; con null, los nodos raíz.
+        /// </summary>
+        public static List<TuplaNodoLexnet> getNodosHijos(TuplaNodoLexnet padre)
+        {
+            string idPadre = padre == null ? null : padre.id;
+            return tuplasNodoLexnet.Where(x => x.idPadre == idPadre).ToList();
+        }
+
+        /// <summary>
+        /// Nodo más concreto del árbol que reúne un mensaje de esa carpeta y estado (null, sin estado); null si no lo reúne ninguno.
+        /// </summary>
+        public static TuplaNodoLexnet buscarNodoMensaje(string idCarpeta, aceptadoMensaje? aceptado)
+        {
+            TuplaNodoLexnet encontrado = null;
+            TuplaNodoLexnet siguiente = getNodosHijos(null).FirstOrDefault(x => x.contieneMensaje(idCarpeta, aceptado));
+            while (siguiente != null)
+            {
+                encontrado = siguiente;
+                siguiente = getNodosHijos(encontrado).FirstOrDefault(x => x.contieneMensaje(idCarpeta, aceptado));
+            }
+            return encontrado;
         }
 
         /// <summary>
